Publishing is not all-or-nothing today. If one publication in a config fails, for example because its port is already taken, the entries published before it stay live and keep their ports and services. A failure partway through one publication leaves things behind as well: registered channels, a created remotable object, or log files opened by chain links. The trace indentation is also left shifted. A failed Publish should undo everything that call set up, then rethrow the original error. A corrected configuration can then be published cleanly without restarting the process.

The publication pipeline has three layers: PublicationManager.Publish loops over its publications, Publication.Publish builds a chain of links around a source store and hands it to a target, and RemotingTarget's ITarget.Publish registers channels, creates the remotable object and marshals it. Each layer sets its isPublished flag only when everything succeeded, which is correct as far as it goes. None of them undoes the work it has already done when a later step throws, and that is where the half-published states come from.

At the manager level the loop simply calls publication.Publish() for each entry and sets isPublished=true afterwards. If the third entry throws, the first two remain published, the manager stays unpublished, and the doc comment even admits that those entries just log a warning when Publish is called again. So a service host that catches the exception and tries again, or one that shuts down without calling UnPublish because IsPublished is false, keeps two services marshalled and their ports bound. Since UnPublish returns early when isPublished is false, there is no way through the manager to release them.

Inside RemotingTarget the channels are registered in a plain foreach, then the creation strategy builds the remotable object, then RemotingServices.Marshal registers it under serviceName. If Marshal throws because the service name is taken, or the second channel's Register throws because its port is in use, the channels registered earlier stay registered and the created object is never finalized. Nothing outside the target knows about them, and since isPublished is false, UnPublish will not touch them either.

Publication.Publish already has a partial answer: a bare catch around Target.Publish dissolves the chain and rethrows. But BuildChain runs outside that try. When the second of two links fails to wrap, the first link's wrapper is already built and simply dropped. With a FileLoggerLink that means an open file writer nobody closes. And in every failure path Trace.Indent() has been called without the matching Trace.Unindent(), so all later trace output is shifted one level deeper for the rest of the process.

Consider a concrete case: two publications, P1 with target tcp://host:8080/S1 and P2 with tcp://host:8080/S2. Both targets name their channel TCP8080, and Remoting probably rejects the second registration under the same name. Today the manager publishes P1, P2's channel registration throws, P2 dissolves its (empty) chain and rethrows, and the manager propagates the exception. S1 stays marshalled on port 8080 and the trace is three levels deeper. After the change, P2 cleans up and rethrows, and the manager unpublishes P1, which disconnects S1 and unregisters TCP8080. Then the manager unindents and rethrows the same exception. Fixing the config and calling Publish again then starts from a clean slate.

A second case: links A at position 1 and B at position 2, both FileLoggerLinks, where B has no FileName so its wrap throws. Today A's logger exists with its file open, the exception leaves BuildChain and Publish, and the file handle leaks. With the change, BuildChain counts how many links it has applied, here one. In its catch it unwraps exactly that many in reverse, so A's writer is closed. Then it rethrows, and Publication.Publish logs, unindents and rethrows.

The unwrapping needs a count because DissolveChain currently walks the whole links list backwards. On a partially built chain that would ask B, which was never applied, to unwrap A's logger. FileLoggerLink's UnwrapDataStore would happily do that because it only checks the type, so A's own unwrap would then receive the bare source. So I give Reverse and DissolveChain a count parameter that limits them to the first count links, and keep the one-argument DissolveChain as a call with links.Count so UnPublish behaves exactly as before.

I considered wrapping each layer in try/finally and only doing the Unindent there. But the rollback is different at each level and needs to know how far the work got, so explicit catch blocks that track progress fit better. The same idea shows up three times: the registered-channels list in RemotingTarget, the wrapped-link count in BuildChain, and the list of publications published by this call in the manager.

Cleanup itself can fail. If an unwrap or an Unregister throws during rollback and that exception escapes, the caller sees the cleanup error instead of the real cause. So every rollback step is wrapped, and its failure is written with Trace.TraceError and then ignored, which lets the rollback carry on with the remaining steps. The original exception is rethrown with a bare throw so its stack trace is kept. In Publication.Publish the existing bare catch around Target.Publish calls a rollback-safe dissolve helper and then uses throw, which rethrows the target's exception, not anything from the nested handler. It also clears publishedChain so no stale reference to a dissolved chain is kept.

In the manager there is one subtle case. Publication.Publish is public, so an entry can already be published before the manager's call; it then only warns and returns. Rolling that entry back would tear down something this call did not create, so I record IsPublished before calling Publish and only remember entries that flipped from false to true. The failing entry has already cleaned up after itself by the time the exception reaches the manager, so it is never in the list. Rollback walks the list from last to first, mirroring the publish order.

In RemotingTarget the channel list only collects a channel after its Register returns. A channel that throws is not unregistered, and channels after it were never touched. If CreateRemotableClass throws, the assignment never happens and marshalledObject stays null, so only channels are released. If Marshal throws, the object exists but was not registered with Remoting, so there is nothing to disconnect. The rollback finalizes it through the strategy, which was already defaulted to DefaultRemotableClassCreation at that point, and clears the field. objRef is cleared as well. Channels are unregistered in reverse registration order. A channel the target itself reports as already registered is treated like one it registered, which matches what UnPublish does with all channels anyway.

The outward contract stays the same in the success path. Every caller uses FromXml, Publish and UnPublish in that order, and a successful Publish does exactly the same steps in the same order and produces the same trace messages. Publish still throws the same exception on failure. The new behavior is that IsPublished stays false everywhere below the manager too, and no resources remain held. Trace output gains TraceError lines on failure, which is fitting since these are real errors. The comments that describe the old behavior need updating: the manager's Publish summary, Publication.Publish's summary, the RemotingTarget summary, and the Reverse, DissolveChain and BuildChain descriptions.

A test should load a config with two TCP targets on the same port and assert that Publish throws. It should then check that the manager and the first publication both report IsPublished false, and that a fresh publication on that port and service name succeeds afterwards, which proves the channel and the marshalled name were released. A second test should use two file logger links where the second has no file name. It should assert that Publish throws and that the first link's log file can be opened for writing afterwards, which shows the writer was closed.

@@ -157,8 +157,10 @@
 
         bool isPublished;
         /// <summary>
-        /// Publishes entries in list order; if one throws, isPublished stays false, and the entries
-        /// already published stay published and only log a warning when Publish is called again.
+        /// Publishes entries in list order and is all-or-nothing: if one throws, the entries this
+        /// call published are unpublished again in reverse order, isPublished stays false and the
+        /// original exception is rethrown. Entries that were already published before the call are
+        /// left as they are.
         /// </summary>
         public void Publish() {
             if(isPublished) {
@@ -169,8 +171,26 @@
             // or "3 entries".
             Trace.TraceInformation("Starting publication of "+Publications.Count+" entr"+((Publications.Count>1)?"ies":"y")+".");
             Trace.Indent();
-            foreach(Publication publication in Publications)
-                publication.Publish();
+            List<Publication> publishedByThisCall=new List<Publication>();
+            try {
+                foreach(Publication publication in Publications) {
+                    bool wasPublished=publication.IsPublished;
+                    publication.Publish();
+                    if(!wasPublished)
+                        publishedByThisCall.Add(publication);
+                }
+            } catch(Exception e) {
+                Trace.TraceError("Publication failed, rolling back: "+e.Message);
+                for(int i=publishedByThisCall.Count-1;i>=0;i--) {
+                    try {
+                        publishedByThisCall[i].UnPublish();
+                    } catch(Exception unpublishError) {
+                        Trace.TraceError("Rolling back publication '"+publishedByThisCall[i].Name+"' failed: "+unpublishError.Message);
+                    }
+                }
+                Trace.Unindent();
+                throw;
+            }
             isPublished=true;
             Trace.Unindent();
             Trace.TraceInformation("Finishing publication.");
@@ -244,7 +264,9 @@
         /// <summary>
         /// Order matters: channels are registered before the object is marshalled, and the creation
         /// strategy defaults to DefaultRemotableClassCreation so UnPublish can always call
-        /// FinalizeRemotableClass on it.
+        /// FinalizeRemotableClass on it. If a step throws, the steps already taken are undone
+        /// before the exception is rethrown: a created object is finalized and the channels
+        /// registered by this call are unregistered in reverse order, leaving isPublished false.
         /// </summary>
         void ITarget.Publish(IDataStore source) {
             if(isPublished) {
@@ -253,22 +275,55 @@
             }
             Trace.TraceInformation("Starting publication of Remoting target '"+ServiceName+"'.");
             Trace.Indent();
-            foreach(IRemotingTargetChannel channel in channels)
-                channel.Register();
-            if (remotableClassCreation==null)
-                remotableClassCreation=new DefaultRemotableClassCreation();
-            if(TraceSwitch.TraceVerbose)
-                Trace.TraceInformation("Remotable class creation strategy is of type "+remotableClassCreation.GetType().Name);
-            marshalledObject=remotableClassCreation.CreateRemotableClass(source);
-            // Registers the object with Remoting under serviceName so clients reach it at that URI
-            // on the registered channels.
-            objRef=RemotingServices.Marshal(marshalledObject,serviceName);
-            if(TraceSwitch.TraceVerbose)
-                Trace.TraceInformation("Marshalled object is of type "+marshalledObject.GetType().Name);
+            List<IRemotingTargetChannel> registeredChannels=new List<IRemotingTargetChannel>();
+            try {
+                foreach(IRemotingTargetChannel channel in channels) {
+                    channel.Register();
+                    registeredChannels.Add(channel);
+                }
+                if (remotableClassCreation==null)
+                    remotableClassCreation=new DefaultRemotableClassCreation();
+                if(TraceSwitch.TraceVerbose)
+                    Trace.TraceInformation("Remotable class creation strategy is of type "+remotableClassCreation.GetType().Name);
+                marshalledObject=remotableClassCreation.CreateRemotableClass(source);
+                // Registers the object with Remoting under serviceName so clients reach it at that URI
+                // on the registered channels.
+                objRef=RemotingServices.Marshal(marshalledObject,serviceName);
+                if(TraceSwitch.TraceVerbose)
+                    Trace.TraceInformation("Marshalled object is of type "+marshalledObject.GetType().Name);
+            } catch(Exception e) {
+                Trace.TraceError("Publication of Remoting target '"+ServiceName+"' failed: "+e.Message);
+                RollBackPublish(registeredChannels);
+                Trace.Unindent();
+                throw;
+            }
 
             isPublished=true;
             Trace.Unindent();
             Trace.TraceInformation("Finishing publication of Remoting target '"+ServiceName+"'.");
+        }
+        /// <summary>
+        /// Undoes a failed Publish. The object was never marshalled when this runs, so it is only
+        /// finalized, not disconnected. Failures here are traced rather than thrown so they do not
+        /// hide the exception that caused the rollback.
+        /// </summary>
+        void RollBackPublish(List<IRemotingTargetChannel> registeredChannels) {
+            objRef=null;
+            if(marshalledObject!=null) {
+                try {
+                    remotableClassCreation.FinalizeRemotableClass(marshalledObject);
+                } catch(Exception e) {
+                    Trace.TraceError("Finalizing the remotable class of Remoting target '"+ServiceName+"' failed during rollback: "+e.Message);
+                }
+                marshalledObject=null;
+            }
+            for(int i=registeredChannels.Count-1;i>=0;i--) {
+                try {
+                    registeredChannels[i].Unregister();
+                } catch(Exception e) {
+                    Trace.TraceError("Unregistering a channel of Remoting target '"+ServiceName+"' failed during rollback: "+e.Message);
+                }
+            }
         }
         public bool IsPublished { get { return isPublished; } }
         /// <summary>
@@ -413,9 +468,10 @@
             return publication;
         }
         /// <summary>
-        /// Builds the chain from a fresh source store, then publishes it. If the target throws, the
-        /// chain is dissolved so links can release what they hold (FileLoggerLink closes its file)
-        /// before the exception is rethrown with isPublished still false.
+        /// Builds the chain from a fresh source store, then publishes it. If building the chain or
+        /// the target throws, the links applied so far are unwrapped so they can release what they
+        /// hold (FileLoggerLink closes its file), and the exception is rethrown with isPublished
+        /// still false and the trace indentation restored.
         /// </summary>
         public void Publish() {
             if(isPublished) {
@@ -424,14 +480,21 @@
             }
             Trace.TraceInformation("Starting publication of '"+Name+"'.");
             Trace.Indent();
-            IDataStore source=Source.GetDataStore();
-            if(TraceSwitch.TraceVerbose)
-                Trace.TraceInformation("Chain source is of type "+source.GetType().Name);
-            publishedChain=BuildChain(source);
             try {
-                Target.Publish(publishedChain);
-            } catch {
-                DissolveChain(publishedChain);
+                IDataStore source=Source.GetDataStore();
+                if(TraceSwitch.TraceVerbose)
+                    Trace.TraceInformation("Chain source is of type "+source.GetType().Name);
+                publishedChain=BuildChain(source);
+                try {
+                    Target.Publish(publishedChain);
+                } catch {
+                    DissolveChainDuringRollback(publishedChain,links.Count);
+                    publishedChain=null;
+                    throw;
+                }
+            } catch(Exception e) {
+                Trace.TraceError("Publication of '"+Name+"' failed: "+e.Message);
+                Trace.Unindent();
                 throw;
             }
             isPublished=true;
@@ -452,10 +515,11 @@
             isPublished=false;
         }
         /// <summary>
-        /// Iterates the list from last to first lazily, without copying it or changing its order.
-        /// </summary>
-        IEnumerable<IChainLink> Reverse(IList<IChainLink> list) {
-            for(int i=list.Count-1;i>=0;i--)
+        /// Iterates the first count entries of the list from last to first lazily, without copying
+        /// it or changing its order.
+        /// </summary>
+        IEnumerable<IChainLink> Reverse(IList<IChainLink> list,int count) {
+            for(int i=count-1;i>=0;i--)
                 yield return list[i];
         }
         /// <summary>
@@ -464,13 +528,32 @@
         /// being in the order BuildChain sorted them.
         /// </summary>
         void DissolveChain(IDataStore chain) {
-            foreach(IChainLink link in Reverse(links))
+            DissolveChain(chain,links.Count);
+        }
+        /// <summary>
+        /// Unwraps only the first count links, outermost first, for a chain that was built only
+        /// partway; links that were never applied are not asked to unwrap anything.
+        /// </summary>
+        void DissolveChain(IDataStore chain,int count) {
+            foreach(IChainLink link in Reverse(links,count))
                 chain=link.UnwrapDataStore(chain);
         }
+        /// <summary>
+        /// Rollback variant: a failure while unwrapping is traced instead of thrown, so it does not
+        /// hide the exception that caused the rollback.
+        /// </summary>
+        void DissolveChainDuringRollback(IDataStore chain,int count) {
+            try {
+                DissolveChain(chain,count);
+            } catch(Exception e) {
+                Trace.TraceError("Dissolving the chain of publication '"+Name+"' failed during rollback: "+e.Message);
+            }
+        }
 
         /// <summary>
         /// Each link wraps the previous result, so the link with the lowest ChainPosition sits
-        /// closest to the source and the highest is what the target receives.
+        /// closest to the source and the highest is what the target receives. If a link throws
+        /// while wrapping, the links already applied are unwrapped before the exception is rethrown.
         /// </summary>
         IDataStore BuildChain(IDataStore sourceDataStore) {
             // With no links the source store is published directly, and DissolveChain later has
@@ -481,13 +564,21 @@
             // 1 the comparison gives 2, so position 1 comes first. List.Sort is not stable, so
             // links with equal positions may end up in any order.
             links.Sort(delegate(IChainLink x,IChainLink y) { return x.ChainPosition-y.ChainPosition; });
-            foreach(IChainLink link in links) {
-                sourceDataStore=link.WrapDataStore(sourceDataStore);
-                if(TraceSwitch.TraceVerbose)
-                    Trace.TraceInformation("Added chain link of type "+sourceDataStore.GetType().Name);
-            }
-
-            return sourceDataStore;
+            int wrappedCount=0;
+            IDataStore chain=sourceDataStore;
+            try {
+                foreach(IChainLink link in links) {
+                    chain=link.WrapDataStore(chain);
+                    wrappedCount++;
+                    if(TraceSwitch.TraceVerbose)
+                        Trace.TraceInformation("Added chain link of type "+chain.GetType().Name);
+                }
+            } catch {
+                DissolveChainDuringRollback(chain,wrappedCount);
+                throw;
+            }
+
+            return chain;
         }
     }
     /// <summary>
